The wait spinner keeps turning by starting a brand-new coroutine and a new WaitForSeconds object every frame, for as long as it is shown. Opening it twice without closing leaves two chains running, so it spins at double speed. The spinner should use one cheap per-frame loop at a steady 100 degrees per second.

Today I_KK rotates rotateImage once, yields a freshly allocated WaitForSeconds(0f), and then calls mono.StartCoroutine(I_KK()) for the next step. While the spinner is visible, every frame therefore allocates a new iterator, a new coroutine and a new wait object. That is steady garbage on a path that runs every frame, often during loading screens when frame time matters most.

S_Open also starts a chain on every call, and the only stop condition is isRotate. Calling S_TipsWaitOpen twice without a close leaves two chains running. Each chain adds 100 degrees per second, so the spinner turns at 200, and the work per frame doubles.

I plan to turn I_KK into a single while loop that yields null. Yielding null resumes on the next frame just as the zero-second wait effectively did, and it allocates nothing per frame. For the duplicate chains, I considered keeping a Coroutine handle and skipping the start when one is already running. That breaks if the host object is deactivated or destroyed, because Unity then stops the coroutine without clearing the handle, and the spinner would never restart. A version counter avoids that problem. S_Open increments rotateVersion and passes the new value to I_KK. Each loop keeps running only while isRotate is true and its version is still the current one. A loop that was killed is simply replaced by the next open. A loop that survived notices the version mismatch and exits.

Edge cases: a close followed by an open in the same frame leaves the old loop with a stale version, so it exits while the new loop takes over. S_Close still just clears isRotate, so its comment that the chain ends at its next check remains true. With one open, the spinner still gets one step per frame at Time.deltaTime times 100 degrees, for example 1.6 degrees at a 0.016 s frame, exactly as before. With two opens and no close, it now turns 100 degrees per second instead of 200. That change is visible to callers. A test should open twice, advance frames and check that the angle grows at the single rate, then check that rotation stops after S_TipsWaitClose.

@@ -437,8 +437,12 @@
                   S_Open(title);
             }
             /// <summary>
-            /// Each open starts its own coroutine chain, so opening twice without closing runs two
-            /// chains, each adding rotation.
+            /// Bumped on every open; a spin loop whose version is stale stops at its next check.
+            /// </summary>
+            int rotateVersion;
+            /// <summary>
+            /// Each open starts a fresh spin loop and retires any loop left from an earlier open,
+            /// so opening twice without closing still turns the image at a single rate.
             /// </summary>
             public void S_Open(string title)
             {
@@ -447,7 +451,8 @@
                 text.text = title;
                 transform.gameObject.SetActive(true);
                 isRotate = true;
-                mono.StartCoroutine(I_KK());
+                rotateVersion++;
+                mono.StartCoroutine(I_KK(rotateVersion));
             }
             public void S_SetTitle(string title)
             {
@@ -459,18 +464,17 @@
                 // Clearing the flag ends the coroutine chain at its next check.
                 isRotate = false;
             }
-            IEnumerator I_KK()
-            {
-                if (!isRotate)
-                    yield break;
-
-                // Turns 100 degrees per second about Z, scaled by deltaTime so the speed does not
-                // depend on frame rate.
-                rotateImage.transform.eulerAngles += Time.deltaTime*Vector3.forward* 100 ;
-                // Resumes on a later frame, then starts the next step as a new coroutine instead
-                // of looping.
-                yield return new WaitForSeconds(0f);
-                mono.StartCoroutine(I_KK());
+            IEnumerator I_KK(int version)
+            {
+                // One coroutine loops for the whole session; yielding null resumes next frame
+                // without allocating a new coroutine or wait object each step.
+                while (isRotate && version == rotateVersion)
+                {
+                    // Turns 100 degrees per second about Z, scaled by deltaTime so the speed does
+                    // not depend on frame rate.
+                    rotateImage.transform.eulerAngles += Time.deltaTime*Vector3.forward* 100 ;
+                    yield return null;
+                }
             }
         }
     }
